The bundle preview and import result describe rows by kind and row key, yet a bundle that mentions the same row more than once gets it reported more than once. The dry run can show one row twice, and a commit can report one row as both created and reused, or repeat it within a group, so totals taken from either overstate the import. Each row should appear once in a preview and once across the whole result. A row the import created must be reported as created only. Output without repeats must stay as it is.

The preview row documents itself as the dry-run outcome for one (kind, row-key) pair, and the result record documents itself as every row grouped by how the merge treated it. Both sentences promise that a pair has one outcome. Nothing in the types holds to that. `WorkflowBundlePreview` takes `Rows` as handed over, and `WorkflowBundleResult` takes `Created`, `Reused` and `Kept` as three unrelated lists. If a pair arrives twice, it is reported twice.

The case that matters most is a bundle naming the same row in two spots on a fresh install. The first mention mints the row. The second probably finds the row that was just minted and counts it as reused. The result then says that the customer already had something which in fact came from this very import. I infer that sequence from the meaning of the groups; how the applier walks the bundle still has to be checked. The records accept such input either way, and that is the weakness I can close here.

Take a bundle with one kind and the row key "front-desk" mentioned twice, against a customer that has no such row. Today a preview built from those two mentions has a `Rows` count of 2, both with the same `Kind` and `RowKey`. A result built with that row in `Created` and again in `Reused` keeps both, so adding the groups up gives 2 rows for one. With the new behaviour `Rows` holds 1 entry, `Created` holds 1, `Reused` holds 0, and the sum is 1.

The applier is what constructs both records, so I could deduplicate there. I prefer the records themselves, because the promise is written on them and both the dry run and the commit pass through them. If the rule lived in the applier it would have to be repeated for the preview and the result, and any later producer could miss it. Placing it in the property initialisers means the constructor call looks exactly as it does now and its parameters keep their names, types and order.

Identity is the tuple of `Kind` and `RowKey`, exposed on both row types as an internal `Pair`. I leave out the names and the ids on purpose. Two mentions may spell a display name differently and still mean the same row, and the row summaries name the key, not the text, as what identifies a row. Including `Kind` keeps a numerator and a ticket type that happen to share a key apart. The string part compares ordinally, so "Open" and "open" remain two rows; folding case would be a guess about natural keys that these lines do not support.

Between groups I need a precedence. `Created` comes first, because creating the row is what the import did to the customer's data, and a later match against it only echoes that. `Reused` is then filtered against `Created`, and `Kept` against both. Between `Reused` and `Kept` the choice is less forced, since neither is a creation, so I follow the order in which the record already declares them. That makes the rule easy to state in the summary.

Within one list the first occurrence wins and the remaining rows keep their order. For the preview this is enough: a dry run writes nothing, so two mentions of one pair should probably come back with the same outcome, and it makes no difference which of them survives. If they ever disagree, keeping the first is at least predictable. I do not want to rank outcomes in the preview, as that would bring knowledge of the outcome values into a place that has no need of it.

One detail is easy to get wrong. These are records, so their generated equality compares the list properties by reference. If I always built a new list, two results constructed from the same list instances would stop being equal, even with nothing to drop. The helper therefore returns the list it was given when the filtered count equals the original count, and only hands back a new list when a repeat was really found. A repeat-free preview or result thus carries exactly the instances it carries today.

Both records need the same filter over different row types, so one generic helper takes the rows, a function that yields the pair, and any groups that take precedence. It seeds a set with the pairs of those groups and keeps a row only when its pair is new to the set. With no earlier groups it simply removes repeats within the list, which covers both `Rows` and `Created`. A shared interface on the two row types would work too, but it would add a type to the model for the sake of one property.

The `Pair` property is internal and computed. It adds no field, so row equality is unaffected, and being non-public it stays out of the generated `ToString` and out of default JSON output. The shape that a client receives should therefore be the same, apart from the repeated entries that are gone. `Created`, `Reused`, `Kept` and `Rows` remain init properties of the same types.

There is a limit to accept. The filter runs at construction, so a `with` expression that replaces one of the lists stores the new list as given. Enforcing the rule there would make each group's setter depend on the others and on the order of assignment, which is worse than the gap. An empty group passes straight through, since zero rows filter to zero and the same instance comes back.

A test should pin down a pair repeated inside `Rows`, a pair in both `Created` and `Reused`, a pair in both `Reused` and `Kept`, and one present in all three, which must survive only in `Created`. Beside those I want the cases that must not collapse: equal keys under different kinds, and keys that differ only in case. Finally, a list with no repeats should come back as the same instance in the same order, because that is what guards everyone whose bundles are already clean.

@@ -51,7 +51,10 @@
 
 // WorkflowBundleRowOutcome: declared once, in WorkflowBundleRowOutcome.cs (the values callers use).
 
-/// <summary>Dry-run outcome for one (kind, row-key) pair.</summary>
+/// <summary>
+/// Dry-run outcome for one (kind, row-key) pair. The pair alone identifies the row; a bundle may
+/// mention it more than once, but it is still one row.
+/// </summary>
 /// <param name="ExistingId">The customer's row id when it already exists locally; null for Created.</param>
 public sealed record WorkflowBundlePreviewRow(
     WorkflowBundleRowKind Kind,
@@ -59,16 +62,25 @@
     string? NameAr,
     string? NameEn,
     WorkflowBundleRowOutcome Outcome,
-    Guid? ExistingId);
+    Guid? ExistingId)
+{
+    /// <summary>What identifies the row within a bundle.</summary>
+    internal (WorkflowBundleRowKind Kind, string RowKey) Pair => (Kind, RowKey);
+}
 
 /// <summary>The dry-run breakdown for a whole bundle — what a commit <i>would</i> import, without writing.</summary>
 /// <param name="State">Fresh install / a prior version / already imported (see <see cref="WorkflowBundleState"/>).</param>
+/// <param name="Rows">One entry per (kind, row-key) pair, in bundle order; the first mention of a repeated row wins.</param>
 public sealed record WorkflowBundlePreview(
     string BundleKey,
     string NameAr,
     string NameEn,
     WorkflowBundleState State,
-    IReadOnlyList<WorkflowBundlePreviewRow> Rows);
+    IReadOnlyList<WorkflowBundlePreviewRow> Rows)
+{
+    public IReadOnlyList<WorkflowBundlePreviewRow> Rows { get; init; } =
+        WorkflowBundleRowPairs.Once(Rows, static row => row.Pair);
+}
 
 /// <summary>One materialised row of an import result, identified by its natural row key.</summary>
 /// <param name="Id">The row's customer-side id (existing when Reused, newly minted when Created).</param>
@@ -79,14 +91,53 @@
     string RowKey,
     Guid Id,
     string? NameAr,
-    string? NameEn);
+    string? NameEn)
+{
+    /// <summary>What identifies the row within a bundle.</summary>
+    internal (WorkflowBundleRowKind Kind, string RowKey) Pair => (Kind, RowKey);
+}
 
-/// <summary>The full outcome of a commit: every row grouped by how the merge treated it.</summary>
+/// <summary>
+/// The full outcome of a commit: every row grouped by how the merge treated it. A row is reported
+/// once across all three groups, even when the bundle mentions it several times: Created wins over
+/// Reused, and Reused over Kept, so a row this import minted never also reads as one the customer
+/// already had.
+/// </summary>
 public sealed record WorkflowBundleResult(
     string BundleKey,
     IReadOnlyList<WorkflowBundleResultRow> Created,
     IReadOnlyList<WorkflowBundleResultRow> Reused,
-    IReadOnlyList<WorkflowBundleResultRow> Kept);
+    IReadOnlyList<WorkflowBundleResultRow> Kept)
+{
+    public IReadOnlyList<WorkflowBundleResultRow> Created { get; init; } =
+        WorkflowBundleRowPairs.Once(Created, static row => row.Pair);
+
+    public IReadOnlyList<WorkflowBundleResultRow> Reused { get; init; } =
+        WorkflowBundleRowPairs.Once(Reused, static row => row.Pair, Created);
+
+    public IReadOnlyList<WorkflowBundleResultRow> Kept { get; init; } =
+        WorkflowBundleRowPairs.Once(Kept, static row => row.Pair, Created, Reused);
+}
+
+/// <summary>Holds previews and results to one entry per (kind, row-key) pair.</summary>
+internal static class WorkflowBundleRowPairs
+{
+    /// <summary>
+    /// Keeps the first row of each pair, in order, and drops rows whose pair already appears in one
+    /// of the <paramref name="earlier"/> groups. Returns <paramref name="rows"/> itself when there is
+    /// nothing to drop, so records built from the same lists still compare equal.
+    /// </summary>
+    public static IReadOnlyList<TRow> Once<TRow>(
+        IReadOnlyList<TRow> rows,
+        Func<TRow, (WorkflowBundleRowKind Kind, string RowKey)> pairOf,
+        params IReadOnlyList<TRow>[] earlier)
+    {
+        var seen = earlier.SelectMany(group => group).Select(pairOf).ToHashSet();
+        var kept = rows.Where(row => seen.Add(pairOf(row))).ToList();
+
+        return kept.Count == rows.Count ? rows : kept;
+    }
+}
 
 /// <summary>
 /// Tuning for the dry-run + commit endpoints. None of it affects the bundle contents themselves — every
